Importing Volusion shipment methods looks successful, but the imported methods cannot be looked up afterwards. The table that gets saved holds a number and a name for each method, yet loading it never picks those up, so downloaded orders don't get the real method name and the method count is wrong.

After an import, every method should resolve to its name and the count should match the distinct methods. Stores that already have methods saved should work without importing again, so the saved layout must stay. Rows whose number isn't a whole number should be left out of the saved table, and numbers saved in plain form.

The import and the load disagree about where the data lives. SaveFromCsv writes a document element named by TAG_SHIPPINGMETHOD, and inside it one element per CSV row, also named by TAG_SHIPPINGMETHOD, with the number and the name as attributes. ParseXml uses that same tag name for everything: as the path it selects from the document, as the path it evaluates for the number, and as the path it evaluates for the name. The two attributes are never read.

The selection is the first fault. Run from the document itself, a bare element name matches only the document element, because the per-method elements sit one level further down. The loop therefore makes a single pass however many methods are saved, and since each pass stores one dictionary entry, the table can never hold more than one.

The second fault is that the number and the name both come from the same relative path. Even if the selection were right, a method's number and its name would be read from the same place, and that place is a child element the method doesn't have. What XPathReader returns there is probably the default passed in, so I expect the lone entry to be 0 with an empty name.

Take a file with two rows, 101 with "Ground" and 102 with "Next Day". Today the saved XML correctly contains both child elements, but loading it visits only the document element and leaves one entry at most, probably 0 mapped to an empty string. Asking for 101 finds nothing. With the new loading the path selects both children, their attributes give 101 and "Ground" and then 102 and "Next Day", and the table has two entries.

This matters because the downloader fills an order's requested shipping from this lookup, and the store settings use the count. Both call existing public members whose signatures I keep, so nothing on their side has to change; they simply start receiving real data.

The saved XML is sound, so I fix the reader and leave the layout alone. Giving the document element its own tag would read more clearly, but it would change what is stored and leave existing stores with documents in the older shape. With the path set to the tag one level below whatever the document element is, tables that are already saved load properly the next time a registry is created for that store.

I also considered selecting the tag at any depth. That would pick up the document element too, since it shares the name, and it would be dropped only because it carries no number. Stating the level is more honest about the structure and doesn't lean on that accident. A document with no methods then yields no entries, where the present loop still makes a pass over the document element.

For the values I take the attributes directly from the navigator and parse the number with int.TryParse under the invariant culture. Using XPathReader with an attribute path would be closer to the existing lines, but a bad number would then either turn into the default of 0 or do whatever that helper does, and a phantom method 0 is exactly what I want to avoid. An entry whose number can't be parsed is skipped, which also covers older saved tables that took the CSV text as it came.

On the import side the CSV loop and the XML writing are nested in one block, and the number goes through as unchecked text. A row with "n/a" as its number is saved today, though no order could ever match it. I split this into two steps: ReadCsvMethods turns the file into number and name pairs, and BuildMethodsXml turns the pairs into the document. The integer check then sits where rows are read, and the writer can only be handed usable numbers.

I could fill the dictionary directly from the pairs and avoid depending on the XML after an import. That would make the importing registry look right straight after importing while leaving the saved table unreadable for every registry built later from the store. Loading from the stored document is the path that has to work, so I keep it as the only way the table is filled.

The pairs are kept in a list instead of a dictionary so that file order is preserved in the saved document. If a number appears twice, both rows are still written as they are today, and the later one wins on loading because the loop assigns by key. The count then reflects distinct numbers. The choice between older and newer field names carries over unchanged, including the case-insensitive header check.

A few number forms deserve thought. " 101 " with surrounding spaces parses and is saved as "101", and "0101" becomes "101" as well, so the saved text is normalised but the attribute is the same. "101.0" or a value too large for an int is not accepted and the row is left out. Skipping a row silently is a compromise, but failing the whole import over one odd row would turn away files that are accepted today, so I say so in the method's summary instead.

Failure behaviour should hold. Both new steps run inside the existing try, so a MalformedCsvException raised while reading still comes out as a VolusionException with the same prefix. The store's ShipmentMethods is assigned only after the whole file has been read and the document built, which is also the order today, so a broken file doesn't replace a good table.

A test should import the two-row file and check that the count is 2 and that 101 and 102 give "Ground" and "Next Day", then build a second registry on the same store and check the same, since that proves the saved form is readable. It should do this for both header styles. Further cases are a row numbered "n/a" that doesn't appear in the saved XML or the count, a repeated number where the later name wins, and a file with only headers that gives a count of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -48,7 +49,8 @@
         /// </summary>
         private void ParseXml()
         {
-            const string nodePath = ShipmentMethodTableConstants.TAG_SHIPPINGMETHOD;
+            // The document element shares its tag with the methods, which are its children
+            const string methodPath = "/*/" + ShipmentMethodTableConstants.TAG_SHIPPINGMETHOD;
             
             try
             {
@@ -66,15 +68,20 @@
 
                 shipmentMethods.Clear();
 
-                XPathNodeIterator nodeIterator = doc.CreateNavigator().Select(nodePath);
+                XPathNodeIterator nodeIterator = doc.CreateNavigator().Select(methodPath);
 
                 while (nodeIterator.MoveNext())
                 {
                     // Read the shipment method for this entry
-                    int number = XPathReader.Evaluate(nodeIterator.Current, nodePath, 0);
-                    string name = XPathReader.Evaluate(nodeIterator.Current, nodePath, "");
-
-                    shipmentMethods[number] = name;
+                    string numberText = nodeIterator.Current.GetAttribute(ShipmentMethodTableConstants.ATTRIBUTE_NUMBER, "");
+                    string name = nodeIterator.Current.GetAttribute(ShipmentMethodTableConstants.ATTRIBUTE_NAME, "");
+
+                    // An entry without a usable number could never be looked up
+                    int number;
+                    if (int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        shipmentMethods[number] = name;
+                    }
                 }
             }
             catch (XmlException)
@@ -96,64 +103,19 @@
 
         /// <summary>
         /// Takes String data of a Shipment Methods CSV File, and Loads them into the store as an Xml Document.
+        /// Rows whose method number is not a whole number are left out.
         /// </summary>
         /// <param name="shipmentMethodsCsvData">the string data of a Shipment Methods CSV Files.</param>
         [ActionTiming]
         public void SaveFromCsv(string shipmentMethodsCsvData)
         {
-            const string nodePath = ShipmentMethodTableConstants.TAG_SHIPPINGMETHOD;
-
             try
             {
-                // Begin building our xml document for the shipment methods
-                StringBuilder methodsXmlBuilder = new StringBuilder(100);
-                using (TextWriter methodsWriter = new StringWriter(methodsXmlBuilder))
-                {
-                    XmlTextWriter xmlWriter = new XmlTextWriter(methodsWriter);
-
-                    xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement(nodePath);
-
-                    // Open the CSV reader
-                    using (StringReader is0 = new StringReader(shipmentMethodsCsvData))
-                    using (CsvReader csvReader = new CsvReader(is0, true))
-                    {
-                        // The newer version of Volusion uses LongCodeName as the field name
-                        // while the older versions use simply Name as the field name.
-                        bool isNewVersion = !(((IEnumerable<string>)csvReader.HeaderFields).Contains(ShipmentMethodTableConstants.CSV_CODENAMEOLD, StringComparer.InvariantCultureIgnoreCase));
-
-                        while (csvReader.ReadNextRecord())
-                        {
-                            string number = "";
-                            string name = "";
-
-                            if (isNewVersion)
-                            {
-                                number = csvReader[ShipmentMethodTableConstants.CSV_NUMBERNEW];
-                                name = csvReader[ShipmentMethodTableConstants.CSV_CODENAMENEW];
-                            }
-                            else
-                            {
-                                number = csvReader[ShipmentMethodTableConstants.CSV_NUMBEROLD];
-                                name = csvReader[ShipmentMethodTableConstants.CSV_CODENAMEOLD];
-                            }
-
-                            // Write to xml
-                            xmlWriter.WriteStartElement(ShipmentMethodTableConstants.TAG_SHIPPINGMETHOD);
-                            xmlWriter.WriteAttributeString(ShipmentMethodTableConstants.ATTRIBUTE_NUMBER, number);
-                            xmlWriter.WriteAttributeString(ShipmentMethodTableConstants.ATTRIBUTE_NAME, name);
-                            xmlWriter.WriteEndElement();
-                        }
-                    }
-
-                    // Close XML doc
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-                    xmlWriter.Close();
-                }
+                // Read the whole file before anything in the store is touched
+                List<KeyValuePair<int, string>> importedMethods = ReadCsvMethods(shipmentMethodsCsvData);
                 
                 // save xml into Volusion store
-                volusionStore.ShipmentMethods = methodsXmlBuilder.ToString();
+                volusionStore.ShipmentMethods = BuildMethodsXml(importedMethods);
                 
                 shipmentMethods.Clear();
 
@@ -172,5 +134,77 @@
                 throw new VolusionException(ShipmentMethodTableConstants.ERRORMESSAGE_CSV + me.Message, me);
             }
         }
+
+        /// <summary>
+        /// Read the usable shipment methods of a CSV File as number and name pairs, in file order.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadCsvMethods(string shipmentMethodsCsvData)
+        {
+            List<KeyValuePair<int, string>> methods = new List<KeyValuePair<int, string>>();
+
+            using (StringReader stringReader = new StringReader(shipmentMethodsCsvData))
+            using (CsvReader csvReader = new CsvReader(stringReader, true))
+            {
+                // The newer version of Volusion uses LongCodeName as the field name
+                // while the older versions use simply Name as the field name.
+                bool isNewVersion = !(((IEnumerable<string>)csvReader.HeaderFields).Contains(ShipmentMethodTableConstants.CSV_CODENAMEOLD, StringComparer.InvariantCultureIgnoreCase));
+
+                while (csvReader.ReadNextRecord())
+                {
+                    string numberText = "";
+                    string name = "";
+
+                    if (isNewVersion)
+                    {
+                        numberText = csvReader[ShipmentMethodTableConstants.CSV_NUMBERNEW];
+                        name = csvReader[ShipmentMethodTableConstants.CSV_CODENAMENEW];
+                    }
+                    else
+                    {
+                        numberText = csvReader[ShipmentMethodTableConstants.CSV_NUMBEROLD];
+                        name = csvReader[ShipmentMethodTableConstants.CSV_CODENAMEOLD];
+                    }
+
+                    // Orders refer to methods by whole number, so any other row is of no use
+                    int number;
+                    if (int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        methods.Add(new KeyValuePair<int, string>(number, name));
+                    }
+                }
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Build the xml document that ParseXml reads back, with one child element per shipment method.
+        /// </summary>
+        private static string BuildMethodsXml(List<KeyValuePair<int, string>> methods)
+        {
+            StringBuilder methodsXmlBuilder = new StringBuilder(100);
+            using (TextWriter methodsWriter = new StringWriter(methodsXmlBuilder))
+            {
+                XmlTextWriter xmlWriter = new XmlTextWriter(methodsWriter);
+
+                xmlWriter.WriteStartDocument();
+                xmlWriter.WriteStartElement(ShipmentMethodTableConstants.TAG_SHIPPINGMETHOD);
+
+                foreach (KeyValuePair<int, string> method in methods)
+                {
+                    xmlWriter.WriteStartElement(ShipmentMethodTableConstants.TAG_SHIPPINGMETHOD);
+                    xmlWriter.WriteAttributeString(ShipmentMethodTableConstants.ATTRIBUTE_NUMBER, method.Key.ToString(CultureInfo.InvariantCulture));
+                    xmlWriter.WriteAttributeString(ShipmentMethodTableConstants.ATTRIBUTE_NAME, method.Value);
+                    xmlWriter.WriteEndElement();
+                }
+
+                // Close XML doc
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+                xmlWriter.Close();
+            }
+
+            return methodsXmlBuilder.ToString();
+        }
     }
 }
